Reading a layer's Name loses the end of any name that takes more than about a thousand bytes in native form. The setter hands over the whole string, but the getter only ever asks for 1024 bytes and returns whatever fits, with no sign that something is missing. Code that reads a name and writes it back, or uses it to look the layer up again, then works with a different name. Name should return the complete layer name whatever its length, including names with multi-byte characters. Shorter names, including empty ones, must read exactly as they do now.

The Name getter allocates a byte array of 1024, passes it to LayerGetName together with the literal 1024, and converts the result with BytesToString. Nothing afterwards asks whether the name fitted. The setter has no matching limit: it passes the string straight to LayerSetName. So the two halves of one property disagree about how long a name can be, and the getter is the half that loses data without saying so.

That matters because a name is an identifier as well as a label. Assigning layer.Name back to itself ought to change nothing, yet with a long name it stores the shortened text. The program also has a FindLayer that takes a layer name, and a shortened name probably finds nothing there, or finds a different layer that happens to carry the shorter name.

Simply choosing a bigger fixed array would move the limit and leave the same silent loss behind it, while making every ordinary read allocate more. Asking the native side for the length first would be neater, but the present call discards any result and I know of no length query to lean on. Throwing for a long name would turn a readable layer into an unreadable one. I prefer to keep 1024 bytes for the first attempt and look at what comes back: if the text reaches the end of the array, it may be cut, so I read again with twice the room until it clearly fits.

The sign of a cut is the position of the first zero byte. If there is none, the name filled the array completely. If it sits in the last byte, the native side most likely stopped there to leave room for the terminator. There is a subtler case: with a multi-byte encoding, a careful native function may drop a whole character that does not fit, and a four-byte character can leave three bytes unused before the terminator. I therefore treat a terminator anywhere in the last four bytes as suspicious. The price is one spare read for a few names that did fit, which is harmless.

Take a name of 1500 single-byte characters. Today the getter can return at most 1024 of them, and probably 1023 once a terminator is counted. With the new logic the first read ends at index 1023 or has no zero at all, both of which count as possibly cut, so a second read uses 2048 bytes. The zero is now at index 1500, well below 2044, and all 1500 characters come back. A name such as "Walls" has its zero at index 5, so it takes one native call with the same size as today and gives the same string.

The loop ends by itself. Each round doubles the array while the name stays the same length, so the terminator soon falls clear of the last four bytes. If the native library has its own cap on stored names, say 1023 bytes, the second read simply returns the same text in a 2048-byte array and the loop stops. An empty name has its zero at index 0 and is never read twice.

Two assumptions about the native call still have to be checked. The size argument is a literal today, and I want to pass the array's length, so the parameter should be a plain int, which it probably is. I also assume that a name too long for the array comes back shortened; if the native side left the array empty instead, the first read would look like an empty name and this approach would not notice.

The comments that promise a 1024-byte read have to change along with the behaviour. Tests should set a name and read it back at 5, 1019, 1020, 1023, 1024, 1500 and 5000 single-byte characters, plus the empty string, expecting equality each time. One more case should place a multi-byte character across the 1024-byte edge, provided the setter's encoding carries such characters through, and another should assign a long name to itself and confirm that it is unchanged.

@@ -2,24 +2,35 @@
  * Wraps a native layer: its name, plus draw color, fill color, line type, fill type and line
  * thickness, which match the per-entity attributes on ImGearVectorEntity. Entities reach a layer
  * through ImGearVectorEntity.Layer, which builds a new wrapper on each read. Values are read and
- * written through NativeVectorMethods with the stored handle.
+ * written through NativeVectorMethods with the stored handle. A name that may not have fitted the
+ * buffer it was read into is read again with a larger one.
  */
 using System;
 using App.VectorInterop;
 
 namespace ImageGear.Vector {
 	public class  ImGearVectorLayer : ImGearVectorObject {
+		// Size in bytes of the first buffer used to read the name.
+		private const int InitialNameBufferSize = 1024;
+
+		// A multi-byte character that does not fit may be dropped whole, so the terminator of a cut
+		// name can lie anywhere in this many bytes at the end of the buffer.
+		private const int NameBufferTail = 4;
+
 		internal ImGearVectorLayer(IntPtr handle) {
 			this.nativeHandle = handle;
 		}
 		/// <summary>
-		/// The getter reads into a 1024-byte buffer and cuts at the first zero byte. The setter
-		/// passes the string straight to LayerSetName.
+		/// The getter starts with a 1024-byte buffer, doubles it for as long as the name may have
+		/// been cut, and ends the string at the first zero byte. The setter passes the string
+		/// straight to LayerSetName.
 		/// </summary>
 		public string Name {
 			get {
-				byte[] bytes = new byte[1024];
-				NativeVectorMethods.LayerGetName(this.nativeHandle, bytes, 1024);
+				byte[] bytes = ReadNameBytes(InitialNameBufferSize);
+				while (IsNamePossiblyCut(bytes)) {
+					bytes = ReadNameBytes(bytes.Length * 2);
+				}
 				return NativeHelper.BytesToString(bytes);
 			}
 			set {
@@ -87,5 +98,20 @@
 			NativeVectorMethods.LayerCopyTo(this.nativeHandle, destinationLayer.nativeHandle);
 		}
 
+		private byte[] ReadNameBytes(int bufferSize) {
+			byte[] bytes = new byte[bufferSize];
+			NativeVectorMethods.LayerGetName(this.nativeHandle, bytes, bytes.Length);
+			return bytes;
+		}
+
+		/// <summary>
+		/// True when the name has no terminator or ends so close to the end of the buffer that
+		/// part of it may be missing.
+		/// </summary>
+		private static bool IsNamePossiblyCut(byte[] bytes) {
+			int terminator = Array.IndexOf(bytes, (byte)0);
+			return terminator < 0 || terminator >= bytes.Length - NameBufferTail;
+		}
+
 	}
 }
